The Trunks card keeps each of its two stat values in two places. The shown "-10%" and "-14%" texts are typed by hand, separately from the 0.9 and 0.86 factors that are actually applied. A comment even warns that both must be edited together. Each value should be defined once, with the card text following from it. Applying the two values should also be simpler than it is now.

Today the card describes itself in two disconnected ways. In the Stats array, the Reload Time line carries the literal text "-10%" and the Attack Speed line carries "-14%". In SetupCard, the real values 0.9f and 0.86f are passed as bare literals. The comment beside the attack speed call admits the shown text is not computed from the value and asks whoever changes one to change the other. That is exactly the kind of duplication that drifts: retune 0.86f to 0.8f and the card keeps claiming -14%.

SetupCard also builds a dictionary of ten string-keyed setters on every call, covering damage, health, ammo, bounces and more. It then looks up only "reload" and "attackSpeed" through string keys. The table is a template that this card never needs. The string lookups hide two plain field assignments and would only fail at run time if a key were mistyped. Since I am already touching both values, I want to replace those lookups with direct assignments to gun.reloadTime and gun.attackSpeed. The comment about int truncation of ammo then has nothing left to describe, so it goes too. In its place, a short note says the assignments replace rather than scale the fields, which was the part of that comment that still matters.

I considered keeping the dictionary and only pulling the numbers out, but that leaves the bulk of the awkwardness in place for no benefit. I also considered going the other way and parsing the percentage text into a factor. Computing text from a number is more robust than parsing text, and the applied value is the one that matters in play. So I add two private constants, one for each factor. A small static helper turns a factor into card text by rounding (value − 1) × 100 to an int and appending "%". For factors above 1 it prefixes "+", so a future buff would read like "+20%" instead of "20%". Both the Stats entries and SetupCard read the same constants.

The float arithmetic needs care. 0.9f is slightly below 0.9, so (0.9f − 1) × 100 comes out near −10.000002. 0.86f gives roughly −13.999999. Rounding with Mathf.RoundToInt yields −10 and −14, so the strings become "-10%" and "-14%", identical to today's literals. The applied values stay 0.9f and 0.86f. A factor of exactly 1 would read "0%", which is acceptable. Mathf already comes from UnityEngine, so no new import is needed. The constants and helper are private, so nothing the other Trunks cards rely on changes. The Title, the positive flags and the simepleAmount values stay as they are.

A test worth writing would construct the card's Details and assert that the two amount strings are "-10%" and "-14%". After SetupCard, it would assert that gun.reloadTime is 0.9f and gun.attackSpeed is 0.86f. A third check would feed the helper a factor above 1, such as 1.2f, and expect "+20%".

@@ -32,43 +32,36 @@
                 // in these values is presented as a gain.
                 positive= true,
                 stat = "Reload Time",
-                amount= "-10%",
+                amount= PercentText(ReloadTimeValue),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             },
             new CardInfoStat
             {
                 positive= true,
                 stat = "Attack Speed",
-                amount= "-14%",
+                amount= PercentText(AttackSpeedValue),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
             },
         }
 
     };
+    // The factors each stat is set to. The card text is computed from them, so changing one
+    // updates both the applied value and the shown percentage.
+    private const float ReloadTimeValue = 0.9f;
+    private const float AttackSpeedValue = 0.86f;
+
+    // Turns a factor into the percentage shown on the card, e.g. 0.9f becomes "-10%".
+    private static string PercentText(float value)
+    {
+        int percent = Mathf.RoundToInt((value - 1f) * 100f);
+        return (percent > 0 ? "+" : "") + percent + "%";
+    }
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers,Block block) 
     {
-        // Each setter replaces the field's value. A float passed to an int stat is truncated, so
-        // 6.9f ammo would give 6.
-        var valueChangeFunctions = new Dictionary<string,Action<float>>{
-            {"damage",(val) => gun.damage = val},
-            {"health",(val) => statModifiers.health = val},
-            {"reload",(val) => gun.reloadTime = val },
-            {"ammo",(val) => gun.ammo = (int) val},
-            {"projectiles",(val) => gun.numberOfProjectiles = Mathf.Max(1,(int) val)},
-            {"bursts",(val) => gun.bursts = (int) val},
-            {"timeBetweenBullets",(val) => gun.timeBetweenBullets = val},
-            {"attackSpeed", (val) => gun.attackSpeed = val },
-            {"bounces",(val) => gun.reflects = (int) val},
-            {"bulletSpeed" ,(val) => gun. projectileSpeed = val},
-        };
-
-        
-        // 0.9f is the value behind the -10% Reload Time line.
-        valueChangeFunctions["reload"](0.9f);
-            
-        // 0.86f is the value behind the -14% Attack Speed line. The shown text is not computed
-        // from it, so edit both together.
-        valueChangeFunctions["attackSpeed"](0.86f);
+        // Each assignment replaces the field's value rather than scaling it.
+        gun.reloadTime = ReloadTimeValue;
+        gun.attackSpeed = AttackSpeedValue;
 
 
 
